The glove's battery is only exposed as a number and a text, so nothing tells the UI that a glove is about to run out mid-session. Add a bindable low-battery indication, `IsBatteryLow`, that is on at 20% or below by default, with a limit that can be adjusted per device. It must stay off while no valid data is arriving, so an idle or disconnected glove raises no warning.

When the battery value changes, the device queues three notifications to the UI thread: `BatteryPercentage`, `BatteryPercentageText` and `HasBatteryInfo`. None of them says whether the level is a concern. A view that wants to warn the user has to compare the number itself, and every view doing so would choose its own limit. The model already announces derived battery members beside the raw value, so a derived flag belongs here too.

The number alone is not enough for the decision. Zero is the natural value of an int that has not been filled in, and a disconnect probably returns the battery to it, so a plain comparison would flag every idle glove as nearly empty. `IsValidDataReceived` is the better gate: its setter already announces the battery text and `HasBatteryInfo`, so the battery display is already tied to it. I prefer it over `IsConnected`, because an open connection does not yet mean the glove has sent anything. The flag therefore depends on three inputs: the valid-data state, the percentage and the limit. Each of them has to raise `IsBatteryLow` when it changes.

With valid data arriving, a drop from 75 to 15 today announces the number, the text and `HasBatteryInfo`, and a warning icon has nothing to bind to. With the new property, `IsBatteryLow` reads false at 75 and true at 15, and its notification goes out with the others. At the default limit, 20 counts as low and 21 does not. If valid data stops while the value is still 15, the flag reads false, and the valid-data setter announces it. Raising the limit to 30 while the glove reports 25 turns the flag on without waiting for another reading, because the limit's own setter announces it as well.

One edge case is a real choice. If valid data is flagged before the first battery value arrives, the percentage may still be 0 and the flag is briefly true. Treating 0 as unknown would avoid that, but it would also hide the warning exactly when a glove truly reports 0, which is worse. I also leave the limit unchecked, in line with the percentage, so 0 or a negative limit in practice turns the warning off for ordinary positive readings. The limit is a setting rather than a reading, so I don't tie it to any reset of runtime state.

The new notifications are posted through the dispatcher like their neighbours. `GloveDeviceViewModel` filters property changes by name, so an extra name should pass it by, and showing the warning there is separate work. A test should pin down 20 against 21, the flag staying off at 15 without valid data, and the notification for each of the three inputs. It has to let the UI dispatcher run before checking notifications, while the flag itself can be read at once.

@@ -76,6 +76,7 @@
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     OnPropertyChanged(nameof(IsValidDataReceived));
+                    OnPropertyChanged(nameof(IsBatteryLow));
                     OnPropertyChanged(nameof(HasBatteryInfo));
                     OnPropertyChanged(nameof(BatteryPercentageText));
                 });
@@ -173,10 +174,39 @@
                     OnPropertyChanged(nameof(BatteryPercentage));
                     OnPropertyChanged(nameof(BatteryPercentageText));
                     OnPropertyChanged(nameof(HasBatteryInfo));
+                    OnPropertyChanged(nameof(IsBatteryLow));
                 });
             }
         }
     }
+
+    // 배터리 부족 기준 (%) | Low battery threshold (%)
+    private int _lowBatteryThreshold = 20;
+    public int LowBatteryThreshold
+    {
+        get => _lowBatteryThreshold;
+        set
+        {
+            // A setting rather than a reading, so no reset touches it. Not range-checked, like
+            // BatteryPercentage.
+            if (_lowBatteryThreshold != value)
+            {
+                _lowBatteryThreshold = value;
+
+                Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    OnPropertyChanged(nameof(LowBatteryThreshold));
+                    OnPropertyChanged(nameof(IsBatteryLow));
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the battery is at or below LowBatteryThreshold. Always false without valid data,
+    /// because the percentage is then only the reset value 0 or an outdated reading.
+    /// </summary>
+    public bool IsBatteryLow => IsValidDataReceived && BatteryPercentage <= LowBatteryThreshold;
 
     // 펌웨어 버전 (Glove) | Firmware version (Glove)
     private string? _gloveFirmwareVersion;
